Effect load items do not report their status reliably. When the same item is loaded more than once, finishing a later load also reports to the status handlers of the earlier ones, so a load that already failed can be told it succeeded. And if the caller's own success or failure callback throws, that load's status is never reported, which can leave whoever waits on it waiting. Each load should report its result once, to its own handlers only, even when the caller's callback throws. The exception should still surface, and the caller's callback should still run before the status is set.

The trouble sits in how Load joins two kinds of callback. The caller's callbacks live in the fields onSuccess and onFailure, and the status setters arrive as arguments on every call. Load uses += on the fields themselves, so something that belongs to one call is written into state that lives as long as the item. After the first Load, the item no longer holds just what the caller gave it. It holds that plus the first call's setters.

With one Load per item this goes unnoticed. With a second Load, the fields already carry the first call's handlers and the second call's are appended behind them. Take an item built with a success callback A, loaded once with setter S1 and again with setter S2. The first call passes a delegate that runs A, S1. The second passes one that runs A, S1, S2. Delegates are immutable, so the first load is unaffected by the second, but the second reaches back to the first.

The worst case is a retry. Suppose the first load fails and the second succeeds. The first runs the caller's failure callback and the first failure setter, which is right. The second then runs A, S1, S2, so the first load's success setter fires although that load failed. With the new lines the second load runs A, S2 and nothing else. The failure side has the same defect mirrored: a second failure would also call the first call's failure setter.

The second weakness is in the same chain. A multicast delegate calls its entries in order and stops at the first exception. The caller's callback comes first, so if it throws, the setter behind it never runs. For the item above with an A that throws, the present lines give A, then the exception, and S1 is skipped. LoadSequence accepts lists of these items through AddLoadItems, and it probably relies on the setters to know when an item is finished, so a skipped setter could keep a sequence from completing. I still have to check how it waits.

Both problems come down to one rule: one Load owns one pair of status setters, and that pair must hear the outcome. So I want to build the handlers fresh for each call, from the caller's callbacks and the setters just passed in, and hand those to EffectLoader without storing them. Copying the fields into locals and using += on the locals would be shorter and would cure the piling up. It would keep the multicast behaviour, though, so a throwing callback would still swallow the status. Explicit wrappers deal with both.

Inside each wrapper the caller's callback runs in a try block and the setter in the finally. That keeps today's order, with the callback first and the status afterwards, which matters if anything reads the status as a sign that the callback has finished. There is no catch, so the exception carries on to whoever invoked the handler. I considered catching it and reporting failure, but the effect did load in that case. The fault is in the caller's code, and turning it into a load failure would hide it and misstate the outcome. For the throwing A, the new sequence is A, S1, then the exception continues.

Null handling needs care because += is lenient about it. Combining onto a null field simply leaves the setter, so an item built without callbacks works today, and the wrappers have to test the caller's callbacks before invoking them. The setters are not symmetrical at present. The success setter is called inside a lambda, so a null one would throw when the load completes, while the failure setter is combined directly, so a null one is silently dropped. I keep both behaviours: the failure wrapper checks its setter and the success wrapper does not.

There is one small difference at the boundary. When neither a caller failure callback nor a failure setter is given, EffectLoader receives null today, and it will receive a handler that does nothing. I expect that to be harmless, since a loader that tolerates null probably just skips the call. All other arguments in both EffectLoader calls stay as they are, including the choice between the stored and the passed lifetime and category.

Once Load stops assigning to the two callback fields, I can mark them readonly. This is more than tidiness: it makes the compiler reject anyone who later chains onto them in Load again, which is exactly the mistake being fixed. It also means a wrapper that reads the field at completion time sees the same delegate it would have seen when the load started. The constructors are the only places that need to set them. The overview comment at the top currently says Load chains the setters onto the caller's callbacks, so it has to describe the per-load handlers instead.

I put the wrappers in two private methods beside Load. Written inline, the two try/finally bodies would bury the lifetime and category decision that Load exists to make. A single shared helper would have to bridge Action and Action<GameObject>, and that would cost more in readability than the small repetition does.

Tests should pin the sequence of calls rather than only the final state. One should load the same item twice with distinct setters, fail the first and succeed the second, and expect each load to reach only its own setter, once. Another should use a success callback that throws and expect the setter to have run and the exception to come out, with a matching case for failure. A third should build an item with no callbacks and check that the setters still fire. If EffectLoader is hard to drive in a test, a quick scene that loads one effect id twice would show the first two.

@@ -1,8 +1,9 @@
 /*
  * Describes one effect load by numeric effect id, with an optional parent transform and an
  * activation flag for the resulting GameObject. GetDownloadFiles takes the bundle paths for the id
- * from EffectFileSystem, the same way for every format. Load chains the status setters onto the
- * caller's callbacks. It then calls EffectLoader with either the stored or the passed lifetime and
+ * from EffectFileSystem, the same way for every format. Each Load builds its own handlers, which run
+ * the caller's callback and then that load's status setter, and keeps none of them on the item.
+ * It then calls EffectLoader with either the stored or the passed lifetime and
  * category, depending on Initialized, which only the lifetime-and-category constructor sets.
  */
 using UnityEngine;
@@ -70,8 +71,9 @@
         long effectId;
         Transform parent;
         bool activate;
-        Action<GameObject> onSuccess;
-        Action onFailure;
+        // Only the caller's callbacks. Status setters belong to a single Load and are never added here.
+        readonly Action<GameObject> onSuccess;
+        readonly Action onFailure;
 
         public List<string> GetDownloadFiles()
         {
@@ -82,24 +84,63 @@
 
         public void Load(LifeTimeEnum lifetime, CategoryEnum category, PriorityEnum priority, Action setStatusOnSuccess, Action setStatusOnFailure)
         {
-            // Combining onto a possibly null delegate leaves just this handler. Otherwise the
-            // caller's callback runs first and this handler runs after it.
-            this.onSuccess += (obj) =>
-            {
-                setStatusOnSuccess();
-            };
-            this.onFailure += setStatusOnFailure;
+            // Built anew for every call, so a repeated Load never reports to the setters of an
+            // earlier one.
+            Action<GameObject> reportSuccess = CreateSuccessHandler(setStatusOnSuccess);
+            Action reportFailure = CreateFailureHandler(setStatusOnFailure);
 
             // Items built with a lifetime and category keep those values, and the arguments passed
             // to Load are used only when Initialized is false.
             if (this.Initialized)
             {
-                EffectLoader.Load(format, effectId, Lifetime, Category, priority, parent, activate, onSuccess, onFailure);
+                EffectLoader.Load(format, effectId, Lifetime, Category, priority, parent, activate, reportSuccess, reportFailure);
             }
             else
             {
-                EffectLoader.Load(format, effectId, lifetime, category, priority, parent, activate, onSuccess, onFailure);
+                EffectLoader.Load(format, effectId, lifetime, category, priority, parent, activate, reportSuccess, reportFailure);
             }
+        }
+
+        // The caller's callback runs first. The status is set even if that callback throws, and the
+        // exception still reaches whoever invoked the handler.
+        Action<GameObject> CreateSuccessHandler(Action setStatusOnSuccess)
+        {
+            return (obj) =>
+            {
+                try
+                {
+                    if (this.onSuccess != null)
+                    {
+                        this.onSuccess(obj);
+                    }
+                }
+                finally
+                {
+                    setStatusOnSuccess();
+                }
+            };
+        }
+
+        // Same order and guarantee as the success handler. A null status setter is allowed here.
+        Action CreateFailureHandler(Action setStatusOnFailure)
+        {
+            return () =>
+            {
+                try
+                {
+                    if (this.onFailure != null)
+                    {
+                        this.onFailure();
+                    }
+                }
+                finally
+                {
+                    if (setStatusOnFailure != null)
+                    {
+                        setStatusOnFailure();
+                    }
+                }
+            };
         }
     }
 }
